When a dragon has no line for a requested dialogue type, the lookup returns an empty string and nothing is recorded, so a forgotten entry looks like a deliberate gap. It is worse when building the table fails on a repeated key: the half-filled table stays in use, and every line after the failure is silently blank. The Unity console should show which types have no dragon line, without repeating itself on every lookup. It should also say when a gap may come from an unfinished build, and report a build that fails during a lookup. Returned strings and exceptions must stay as they are.

GetDerivedDialogueString has two ways to return: the stored line when ContainsKey succeeds, and String.Empty otherwise. The second is silent. The comment there says a caller can test for an empty result, so the empty string is a legitimate answer. It also means a designer who adds a DialogueType and forgets the dragon entry gets a blank with no clue where it comes from.

The silent case has a nastier cause too. CreateDerivedDialogueDictionary assigns a fresh dictionary to m_derivedDialogue before any Add, and Dictionary.Add throws ArgumentException when a key is listed twice. After that throw the field is non-null but only partly filled. The lookup checks only for null, so it never builds again, and every entry after the repeated one is missing from then on. The exception appears once; the blanks that follow carry no link back to it.

So I want to tell two situations apart: a complete table with no entry for the type, and a table whose build stopped early. The dictionary itself cannot say which it is, because its Count means nothing without knowing the expected total. A flag does the job: m_derivedDialogueComplete goes false when the new dictionary is assigned and true only after the last Add. A throw anywhere between the two leaves it false.

Take the last entry as an example. Suppose someone mistypes MoneyDemandRejectPostHaggle as MoneyDemandRejectAnger, which is already present. The Add throws. With the present lines, a later request for MoneyDemandRejectPostHaggle finds a non-null table, fails ContainsKey and returns an empty string with nothing logged. With the new lines the first lookup logs an error giving the number of entries added before the failure and the exception message, then rethrows. The later request still returns the empty string, but a warning names the type and says the table is only partly built.

The other example is a complete table and a type that has no entry at all. Today the result is an empty string and silence. Afterwards the result is the same empty string, plus one plain log message naming the type. A second request for that type adds nothing. I use Debug.Log here rather than a warning because the code treats a missing line as an acceptable answer, and Personality probably has some fallback for it, though that still has to be checked. The unfinished table is never intended, so it gets LogWarning.

Reporting once per type matters because dialogue lookups can recur throughout a conversation, and a message on each would bury everything else. I keep the reported types in a static HashSet, matching the static table: the gap belongs to the shared dictionary and not to one dragon, so a second dragon has nothing new to say about it. The set is cleared whenever a new table is assigned, because a rebuild makes the old reports stale and a gap that survives it deserves mentioning again.

For the build failure I catch ArgumentException around the call in GetDerivedDialogueString, log, and use a bare throw so the same exception continues outward with its stack trace. The count is useful because entries are added in source order: the repeated key is the one right after that many entries. Reading m_derivedDialogue.Count in the handler is safe, since the field is assigned before any Add can throw. Swallowing the exception would be friendlier at run time, but it would change what callers get, and this work is only about visibility.

An alternative is to route each Add through a checking helper that names the repeated key. That would touch every entry in the table for a fault the count already locates, so I leave the entries alone. Another is to discard the table on failure so that the next lookup builds again. That would throw on every lookup instead of once, which is a behaviour change and not a diagnostic. CreateDerivedDialogueDictionary is public, so something else may call it directly and bypass my handler; in that case the exception goes out as it does now, and the flag still makes later misses report an unfinished table.

One limit is worth knowing. A subclass that overrides CreateDerivedDialogueDictionary without calling the base version would fill the table and never set the flag, so its misses would be described as coming from a partial build. Calling the base method first avoids that. I log through the fully qualified UnityEngine.Debug, in line with the way the class attribute is written, so no new using directive is needed.

A test should pin down that an unlisted type still gives String.Empty, that two requests for it produce one message, and that the message appears again after CreateDerivedDialogueDictionary runs once more. It should also check that a listed type such as MoneyDemandRejectPostHaggle returns its line and logs nothing. The partial case could be reached through a small subclass that calls the base build, clears the flag and then asks for an unlisted type, which is why the flag is protected like the dictionary beside it.

@@ -6,6 +6,10 @@
  * the key has no entry. Because the table is static, all instances of this component share one
  * dictionary, and rebuilding it from any instance replaces it for all of them. Some strings hold a
  * %0 token, which the lookup returns untouched.
+ *
+ * Gaps are reported to the Unity console. The first lookup of each DialogueType without an entry
+ * logs a message, which becomes a warning if the table was only partly built. A build that fails
+ * during a lookup logs an error before its exception continues to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
 	/// Keys are DialogueType values and values are finished display lines.
 	/// </summary>
 	protected static Dictionary<DialogueType, string> m_derivedDialogue = null;
+
+	/// <summary>
+	/// True only once CreateDerivedDialogueDictionary has added its last entry. While it is false,
+	/// a missing line may be the result of a build that stopped early.
+	/// </summary>
+	protected static bool m_derivedDialogueComplete = false;
+
+	/// <summary>
+	/// The types already reported as missing from the current table, so each is logged only once.
+	/// </summary>
+	private static HashSet<DialogueType> m_reportedMissingDialogue = new HashSet<DialogueType>();
 	#endregion
 
 	#region Methods
@@ -38,6 +53,9 @@
 		// once. If that throw happens, the field is left holding a partly filled, non-null table,
 		// and GetDerivedDialogueString will not rebuild it.
 		m_derivedDialogue = new Dictionary<DialogueType, string>();
+		// The diagnostics describe the current table, so they start over along with it.
+		m_derivedDialogueComplete = false;
+		m_reportedMissingDialogue.Clear();
 		// Talk entries hold the opening line and the success and failure outcomes. Each outcome
 		// has a separate empty-deck variant, so the deck case needs its own key rather than a
 		// changed string.
@@ -284,6 +302,9 @@
 		// This is the last entry in the table. Any DialogueType not added by this point has no
 		// dragon line, and the lookup returns an empty string for it.
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle, "RRR! I THOUGHT WE HAD A DEAL!");
+
+		// Keep this after every Add, so that a throw above leaves the table marked as unfinished.
+		m_derivedDialogueComplete = true;
 	}
 
 	/// <summary>
@@ -298,7 +319,17 @@
 		// build completed.
 		if(m_derivedDialogue == null)
 		{
-			CreateDerivedDialogueDictionary();
+			try
+			{
+				CreateDerivedDialogueDictionary();
+			}
+			catch(ArgumentException e)
+			{
+				// Entries are added in source order, so the count points at the repeated key.
+				UnityEngine.Debug.LogError("DragonPersonality dialogue table failed to build after "
+					+ m_derivedDialogue.Count + " entries: " + e.Message);
+				throw;
+			}
 		}
 		// This check guards the indexer, which throws KeyNotFoundException for a DialogueType that
 		// has no entry.
@@ -308,7 +339,30 @@
 		}
 		// Missing keys yield String.Empty rather than null or an exception, so a caller can test
 		// for an empty result to detect that this personality has no line for the type.
+		ReportMissingDialogue(type);
 		return String.Empty;
+	}
+
+	/// <summary>
+	/// Logs that the current table has no line for a type, once per type.
+	/// </summary>
+	/// <param name="type">The type of dialogue that was not found.</param>
+	private static void ReportMissingDialogue(DialogueType type)
+	{
+		// HashSet.Add returns false when the type has already been reported.
+		if(m_reportedMissingDialogue.Add(type) == false)
+		{
+			return;
+		}
+		if(m_derivedDialogueComplete == true)
+		{
+			UnityEngine.Debug.Log("DragonPersonality has no line for dialogue type " + type + ".");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("DragonPersonality has no line for dialogue type " + type
+				+ ", but its table is only partly built (" + m_derivedDialogue.Count + " entries).");
+		}
 	}
 	#endregion
 }
